The data-access interfaces for sections and FAQs can only be called with Java-side types. Marking a FAQ as helpful needs a boxed Java boolean, and storing sections needs a JSON array that the caller has already filled. App code holding a plain C# boolean or a collection of JSON section objects has to convert them at each call.

Let managed callers pass a C# boolean, including a nullable one, to SetIsHelpful, and a sequence of JSON objects to StoreSections. Existing calls, implementers and the Java bindings must keep working exactly as they do now.

Two methods in these interfaces push Java types onto C# callers. SetIsHelpful takes a Java.Lang.Boolean because its JNI signature uses the boxed java.lang.Boolean, and StoreSections takes an Org.Json.JSONArray because that is what its signature names. The comments on both already say so: one explains that the parameter is not bool, the other that the argument is not a managed collection. The declarations are right for the binding. What is lacking is a way to call them from C# with the values C# code normally holds.

The obvious move is to add friendlier overloads to the interfaces themselves, but that is the wrong place. Every member here corresponds to a Java method through its Register attribute, and the internal invoker class for FAQs implements IFaqDAO, so a new member would stop it compiling until it was implemented there too. Any other implementer would be hit the same way. Changing the existing parameter types is worse, since the connector strings and signatures describe the Java side and must continue to match it.

Extension methods avoid both problems. They live in managed code, need no Register attribute, and end in a call to the existing interface method, so the route into Java is the same. I put one static class next to each interface, in the same namespace, so code that already imports that namespace gets the overloads with no further using directive. Keeping the method names the same makes them read as overloads of what is already there.

Overload selection is what keeps existing callers safe. C# looks at extension methods only when no instance method accepts the arguments. A call that passes a Java.Lang.Boolean or a JSONArray therefore still binds to the interface member, and so does a call with a literal null. It also means the helpers cannot call themselves by accident: each one passes the exact Java type, which the interface method accepts.

For the helpful flag I choose bool? over bool. The boxed Java type can be null, and a plain bool overload would leave callers who hold a nullable value converting by hand again. A plain bool converts to bool? implicitly, so one method covers both. I do not know what the Java side does with null, and that still has to be checked before anyone relies on it. The helper only carries it across, exactly as passing a null Java.Lang.Boolean does today.

Take SetIsHelpful("faq-12", true). Under the present declaration this does not compile, because a bool is not a Java.Lang.Boolean, so the caller has to write Java.Lang.Boolean.ValueOf(true) as the second argument. With the overload, the same short call boxes true and reaches the interface method with "faq-12" and that boxed value. If the interface method returns 1, the caller gets 1; I pass the int through without reading a meaning into it. With a bool? that has no value, the interface method receives null.

For sections, suppose a caller has a List of two JSONObject instances, A then B. Today StoreSections rejects the list, so the caller creates a JSONArray, puts each object into it and passes that. With the overload the list goes in directly, and the interface method is called once with an array of length 2 holding A at index 0 and B at index 1. I want a single call and not one per element, because StoreSections is declared to take a whole set, and I cannot assume that repeated calls add up to the same result. An empty sequence still makes the call, with an empty array, since skipping it would hide a request the caller made.

Ownership of the converted objects needs some care. Boolean.ValueOf returns shared Java instances, so disposing the wrapper could disturb other code using the same one. The JSON array is newly created, which makes a using block tempting, but ISectionDAO can be implemented in C#, and such an implementation may hold on to the reference after the call returns. I leave both to the garbage collector and say why in short comments. The header and the two method comments also need to mention the overloads, since they currently suggest that the Java types are the only way in.

A test can use small managed fakes of the two interfaces that record their arguments. For the flag it should pin down true, false and no value, the unchanged faq id and the returned int. For sections it should check order, length, exactly one call, and that an empty sequence still arrives as an empty array. A call with a ready-made JSONArray should reach the fake as the same instance, which confirms that the existing path is not diverted.

@@ -3,7 +3,8 @@
  * string encoder built on it, and data-access interfaces for sections and FAQs. Each member's
  * Register attribute gives the Java method name, its JNI signature and a connector string of the
  * form handler:invoker type, assembly. Calls from managed code are routed through that named
- * invoker to the Java method.
+ * invoker to the Java method. Extension methods beside the data-access interfaces accept ordinary
+ * managed values and convert them before calling the interface; Java does not see them.
  */
 namespace Com.Telmeria.External {
 
@@ -46,6 +47,7 @@
 		Section GetSection(string publishId);
 		/// <summary>
 		/// The argument crosses as an org.json.JSONArray, not as a managed collection.
+		/// SectionDAOExtensions has an overload that builds the array from a managed sequence.
 		/// </summary>
 		[Android.Runtime.Register ("storeSections", "(Lorg/json/JSONArray;)V", "GetStoreSections_Lorg_json_JSONArray_Handler:Com.Telmeria.Storage.ISectionDAOInvoker, Telmeria.Android")]
 		void StoreSections(Org.Json.JSONArray jsonSectionsArray);
@@ -54,6 +56,25 @@
 			// returning java.util.List, which is surfaced here as IList<Section>.
 			[Android.Runtime.Register ("getAllSections", "()Ljava/util/List;", "GetGetAllSectionsHandler:Com.Telmeria.Storage.ISectionDAOInvoker, Telmeria.Android")]
 			get;	
+		}
+	}
+	
+	/// <summary>
+	/// Managed-side overloads for ISectionDAO. They are extension methods and not interface members,
+	/// so they carry no Register attribute and ask nothing of the invoker or of implementers.
+	/// </summary>
+	public static class SectionDAOExtensions {
+		/// <summary>
+		/// Copies the section objects, in order, into one org.json.JSONArray and stores it with a
+		/// single call. An empty sequence is passed on as an empty array.
+		/// </summary>
+		public static void StoreSections(this ISectionDAO sectionDao, System.Collections.Generic.IEnumerable<Org.Json.JSONObject> jsonSections) {
+			var jsonSectionsArray = new Org.Json.JSONArray();
+			foreach (var jsonSection in jsonSections) {
+				jsonSectionsArray.Put(jsonSection);
+			}
+			// Not disposed here: an ISectionDAO written in C# may keep the reference.
+			sectionDao.StoreSections(jsonSectionsArray);
 		}
 	}
 	
@@ -73,9 +94,29 @@
 		System.Collections.Generic.IList<Faq> GetFaqsForSection(string sectionPublishId);
 		/// <summary>
 		/// The signature uses the boxed java.lang.Boolean, so the parameter is Java.Lang.Boolean
-		/// rather than bool. The result crosses as a Java int (I).
+		/// rather than bool. The result crosses as a Java int (I). FaqDAOExtensions has an overload
+		/// that takes a managed bool or bool? value.
 		/// </summary>
 		[Android.Runtime.Register ("setIsHelpful", "(Ljava/lang/String;Ljava/lang/Boolean;)I", "GetSetIsHelpful_Ljava_lang_String_Ljava_lang_Boolean_Handler:Com.Telmeria.Storage.IFaqDAOInvoker, Telmeria.Android")]
 		int SetIsHelpful(string faqId, Java.Lang.Boolean isHelpful);
 	}
+	
+	/// <summary>
+	/// Managed-side overloads for IFaqDAO, kept outside the interface so that they carry no Register
+	/// attribute and ask nothing of the invoker or of implementers.
+	/// </summary>
+	public static class FaqDAOExtensions {
+		/// <summary>
+		/// Boxes the managed value and returns the interface method's result unchanged. A bool?
+		/// without a value crosses as a Java null, which the boxed signature allows.
+		/// </summary>
+		public static int SetIsHelpful(this IFaqDAO faqDao, string faqId, bool? isHelpful) {
+			Java.Lang.Boolean boxedIsHelpful = null;
+			if (isHelpful.HasValue) {
+				// ValueOf hands out shared Java instances, so the result is not disposed here.
+				boxedIsHelpful = Java.Lang.Boolean.ValueOf(isHelpful.Value);
+			}
+			return faqDao.SetIsHelpful(faqId, boxedIsHelpful);
+		}
+	}
 }
